The history table's date range is filled on the first load and never moves again. If the window stays open past midnight, later reloads still end at the old day, so today's runs are missing until the user changes the end date by hand.

A range that ended on the current day should keep ending on the current day after a reload. An untouched default range should move as a whole. A start date the user picked should stay, unless it falls before the earliest selectable day, and a today-only range should remain today-only. Ranges ending on an earlier day must not move.

The date range lives in Since and Until, and UpdateDatesFilterAsync is where the view model fills them. Today it assigns both only while one of them is still default. That condition protects a range the user picked, but it protects the automatic range just as firmly, because after the first successful load neither value is default any more. Nothing in the method tells "the user chose this" apart from "we chose this yesterday".

The bounds behave differently. MaxDateFilter is set to DateTime.Today on every successful pass, so the latest selectable day does move on. After midnight the picker therefore allows the new day while Until still holds the old one. The load then treats Until as a past day and, as the comment there says, uses the last tick of that day as the upper bound instead of the current time.

Take the default interval of 14 days, a first load on the 20th, and a first run 30 days older than that. Since becomes the 7th and Until the 20th. On the 21st a reload under the present lines sets MaxDateFilter to the 21st, finds Since and Until already filled, and leaves them alone. The request covers the 7th to the last tick of the 20th, and a run started at nine on the 21st is not fetched. Under the new lines the same reload gives Since the 8th and Until the 21st, so the current time is the upper bound and that run is inside the range.

This matters because the history view model calls LoadTaskRunsAsync repeatedly on one long-lived table. A scheduler window is just the sort of window that stays open overnight, and a reload that quietly omits the current day looks like a scheduler that has stopped working.

The simplest idea would be to reset both dates whenever the day changes. I reject it because it would throw away a range somebody picked to study last week's runs, which the present condition deliberately keeps. The opposite idea, always forcing Until to today, has the same fault. What I need is to know whether the range ended on "today" at the time of the previous update.

So I remember the day of the last successful update in _datesUpdatedOn. On the next update, if the calendar has advanced and Until falls on that remembered day, the range was one that ran up to today and should continue to do so. If Until falls on any other day, it was put there on purpose and stays. I use a private field and not the old MaxDateFilter value, since that property has a public setter and is meant for the view.

The start needs its own decision. If Since is still the value the view model assigned, the whole default range moves, which keeps the width at 14 calendar days including today. I keep that value in _defaultSince instead of recomputing yesterday's default. A recomputed default would eventually coincide with a picked start: somebody who picks the 10th on the 20th would see it match the default start on the 23rd and begin sliding on the 24th. Remembering what was really assigned avoids that, and when a picked start is met during a move I forget the remembered value.

A picked start otherwise stays, and only the end advances. With Since on the 10th and Until on the 20th, a reload on the 21st gives the 10th to the 21st. One case deserves different treatment: when both dates are the 20th, the user is looking at today's runs only. Keeping the start there would turn a one-day view into a two-day one, so a start that equals the previous today follows to the new one, giving the 21st to the 21st.

There is also the lower bound. When the first run is less than one interval old, MinDateFilter is today minus the interval plus a day, so it rises daily. Suppose the first run is on the 15th and the user picks the 8th on the 20th, when the minimum is the 7th. On the 22nd the minimum is the 9th, and the picked start has slipped out of the selectable range. Raising it to MinDateFilter loses nothing, because the minimum is never later than the first run's date in ordinary cases. I do this only for a range that is being moved, so a fixed past range is not touched even there.

Several quiet days are no special case. If the last update was on a Friday and the next comes on Monday, Until is compared with Friday and then set straight to Monday. A clock that goes backwards is left alone by the strict comparison between today and the remembered day; an end date slightly in the future hides no runs, so I see no reason to pull it back.

The early return stays where it is. When the lookup of the first run fails or finds nothing, neither the bounds nor the remembered day change. That is important: if I recorded the new day before a failed lookup, the next successful reload would see no change of day and the range would be stuck again. Recording it after the return means the move simply happens on the next reload that works.

I read DateTime.Today once per update and pass it along, so the bounds, the default start and the end all refer to one day even if midnight falls during the method. Within a move I assign Until before Since, because advancing the end first can never leave the range inverted for anything watching the properties. The view probably reacts to these properties, and if it starts another reload in response, that one finds Until already on the remembered day and changes nothing, so it settles. That binding still has to be checked.

The rewrite also gives the default start a single home. The expression for today minus the interval plus a day is present twice now, once for the minimum and once for Since, and the move would have needed it a third time. GetDefaultSince holds it, and GetMinDateFilter keeps the same strict comparison against the interval. The first load therefore gives the same four dates as before: with the first run on the 15th and today the 20th, a minimum of the 7th, a maximum of the 20th, and a range of the 7th to the 20th.

Tests should pin down the four shapes of range across a change of day: untouched default, picked start with the end on today, today only, and an end before today. I would add the start that falls below the minimum, a gap of several days, and a failed lookup followed by a good one. Since the code reads the system clock directly, such tests probably need some way to control the date; I leave that out here, because it would widen the change beyond the range itself. A second reload on the same day should also be covered, and it should leave both dates exactly as they are.

@@ -5,7 +5,8 @@
  * fetches runs and task definitions, and then FillLoadedTaskRunsAsync rebuilds the collection on
  * the UI context. Find waits on the same semaphore, so a lookup cannot overlap a reload. Every
  * change to the collection refreshes HasTaskRunsForCurrentPeriod through the CollectionChanged
- * handler.
+ * handler. A date window that ends today keeps ending today when the day changes between two
+ * reloads; a window that ends on an earlier day stays where the user put it.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,22 @@
     private DateTime _maxDateFilter;
     private DateTime _minDateFilter;
     /// <summary>
-    /// Default window width, used both for the lowest pickable date and for the initial Since.
+    /// Default window width, used for the lowest pickable date and for the default Since, both on
+    /// the first load and when the default window moves to a new day.
     /// </summary>
     private TimeSpan _dateFilterInterval = TimeSpan.FromDays(14);
     private DateTime _since;
     private DateTime _until;
+    /// <summary>
+    /// The day on which the date bounds were last updated; default until the first successful
+    /// update. A window whose Until is this day was a window "up to today".
+    /// </summary>
+    private DateTime _datesUpdatedOn;
+    /// <summary>
+    /// The Since last assigned as part of the default window, or default once a picked start has
+    /// been carried over to a new day. Tells an untouched start from a picked one.
+    /// </summary>
+    private DateTime _defaultSince;
     private bool _hasTasksRuns;
     private bool _hasTasksRunsForCurrentPeriod;
 
@@ -105,12 +117,20 @@
         set => SetField(ref _minDateFilter, value);
     }
 
+    /// <summary>
+    /// First day of the window. When the window follows the current day, a default start moves with
+    /// it and a picked start stays, as long as it is not before MinDateFilter.
+    /// </summary>
     public DateTime Since
     {
         get => _since;
         set => SetField(ref _since, value);
     }
 
+    /// <summary>
+    /// Last day of the window, included. If it is the current day, it advances with the first
+    /// successful reload after the day has changed; an earlier day is kept.
+    /// </summary>
     public DateTime Until
     {
         get => _until;
@@ -198,7 +218,8 @@
                 await cacheClientWorker.Reconnect();
 
             // The bounds are set before Since and Until are read, because on the first load both
-            // are still default and this call fills them.
+            // are still default and this call fills them, and on the first load after midnight it
+            // may move them to the new day.
             await UpdateDatesFilterAsync(cacheClientWorker);
 
             // If Until is today the current time is the upper bound; otherwise it is the last tick
@@ -293,6 +314,10 @@
         }
     }
 
+    /// <summary>
+    /// Refreshes the pickable bounds, then fills the window on the first load or moves it along
+    /// when it ended on the current day and that day is over.
+    /// </summary>
     private async Task UpdateDatesFilterAsync(CacheClientWorker cacheClientWorker)
     {
         (ResultInfo result, TaskRun? firstTaskRunSinceNow) = 
@@ -305,27 +330,84 @@
             return;
         }
 
-        MaxDateFilter = DateTime.Today;
-
-        // If the first run is less than one interval before today, the minimum becomes today minus
-        // the interval plus a day; otherwise it is the first run's date. With a 14-day interval
-        // and today the 20th: a first run on the 15th (5 days) gives the 7th, and a first run 30
-        // days ago gives that day.
-        MinDateFilter = MaxDateFilter - firstTaskRunSinceNow.StartOrScheduledTime.Date < DateFilterInterval
-            ? MaxDateFilter - DateFilterInterval +
-              TimeSpan.FromDays(1) // DatePicker from this date + don't include the time
-            // so we add 1 day to make sure the first task run
-            : firstTaskRunSinceNow.StartOrScheduledTime.Date;
-
-        // Since and Until are only set while one of them is still default, so a range the user
-        // picked survives later reloads.
+        // Read once, so that all dates below refer to the same day even around midnight. The day
+        // is only recorded after a successful lookup; a failed one leaves the move to the next
+        // reload.
+        DateTime today = DateTime.Today;
+        DateTime previousToday = _datesUpdatedOn;
+        _datesUpdatedOn = today;
+
+        MaxDateFilter = today;
+        MinDateFilter = GetMinDateFilter(today, firstTaskRunSinceNow.StartOrScheduledTime.Date);
+
+        // Once filled, the window only changes here if it ended on the day of the previous update
+        // and that day is over, so a range the user picked in the past survives later reloads.
         if (Since == default || Until == default)
-        {
-            // With 14 days this is 13 days before today, giving a window of 14 calendar days
-            // including today.
-            Since = MaxDateFilter - DateFilterInterval +
-                    TimeSpan.FromDays(1); // DatePicker from this date + don't include the time
-            Until = MaxDateFilter;
+            ResetDateWindow(today);
+        else if (today > previousToday && Until.Date == previousToday)
+            MoveDateWindow(previousToday, today);
+    }
+
+    /// <summary>
+    /// If the first run is less than one interval before today, the minimum is the default start;
+    /// otherwise it is the first run's date. With a 14-day interval and today the 20th: a first run
+    /// on the 15th (5 days) gives the 7th, and a first run 30 days ago gives that day.
+    /// </summary>
+    private DateTime GetMinDateFilter(DateTime today, DateTime firstTaskRunDate)
+    {
+        return today - firstTaskRunDate < DateFilterInterval
+            ? GetDefaultSince(today)
+            : firstTaskRunDate;
+    }
+
+    /// <summary>
+    /// With 14 days this is 13 days before today, giving a window of 14 calendar days including
+    /// today.
+    /// </summary>
+    private DateTime GetDefaultSince(DateTime today)
+    {
+        // DatePicker from this date + don't include the time
+        return today - DateFilterInterval + TimeSpan.FromDays(1);
+    }
+
+    /// <summary>
+    /// Sets the default window ending today and remembers its start as not picked by the user.
+    /// </summary>
+    private void ResetDateWindow(DateTime today)
+    {
+        _defaultSince = GetDefaultSince(today);
+        Since = _defaultSince;
+        Until = today;
+    }
+
+    /// <summary>
+    /// Carries a window that ended on previousToday over to today. With 14 days, going from the
+    /// 20th to the 21st: the default 7th-20th becomes 8th-21st, a picked 10th-20th becomes
+    /// 10th-21st, and 20th-20th becomes 21st-21st.
+    /// </summary>
+    private void MoveDateWindow(DateTime previousToday, DateTime today)
+    {
+        // The end goes first, so the window is never inverted while it moves.
+        Until = today;
+
+        if (Since.Date == _defaultSince.Date)
+        {
+            ResetDateWindow(today);
+            return;
+        }
+
+        // The start was picked by the user, so the remembered default no longer applies.
+        _defaultSince = default;
+
+        if (Since.Date == previousToday)
+        {
+            // A window showing only the current day keeps showing only the current day.
+            Since = today;
+        }
+        else if (Since < MinDateFilter)
+        {
+            // The lowest pickable date may have risen above the picked start in the meantime.
+            Since = MinDateFilter;
         }
     }
 
